In a perspective view, drag picking treats geometry behind the camera as if it were on screen. A shape behind the viewer can come out zero pixels from the cursor, and its location on the ray can then become the limit that shuts out the shape the user is really pointing at. Geometry behind the camera should never count as close to the cursor and should never shorten the pick ray. Hits should still be created for such points, only with an infinite separation. Parallel views must behave exactly as they do today.

The ray takes its world-to-screen transform from the viewport and uses it for every on-screen distance. In a parallel view that works for any point in space. In a perspective view the transform divides by depth, and depth changes sign at the plane through the camera. A point behind the camera therefore does not fall off the screen. It lands on a perfectly ordinary pixel, mirrored through the camera, and nothing in the resulting coordinates says that it is bogus.

PixelDistance transforms both of its points without asking which side of the camera they are on. CreateHitAt makes this easy to trigger, because it takes the closest point on the infinite line, and its own comment says the parameter is clamped neither to the segment nor to MaximumParameter. The line under the cursor passes through the camera and continues behind it, so a shape behind the user that touches this extension gets a separation of zero.

A concrete case: the camera sits at the origin and looks along positive Y, with a ray from (0.1, 1, 0) to (10, 100, 0). A visible shape has a point at (1, 10, 0), which gives a parameter of about 0.0909. Another shape has a point at (-1, -10, 0), behind the viewer. It lies on the same infinite line, so its parameter is about -0.1111, the point on the ray is the point itself, and the separation is 0. By that measure it is a perfect hit on something the user cannot see.

The second half of the problem is UpdateMaximum. MaximumParameter starts at positive infinity and is only ever reduced through Math.Min. If the hidden hit offers -0.1111, that becomes the maximum and the call returns true. When the visible hit then offers 0.0909, the minimum stays at -0.1111 and the call returns false. The wrong shape has not merely joined the contest, it has shut out the right one, and since the value never grows again this lasts for the life of the ray.

So I want one question answered in both spots: does this world point lie in front of the camera? I record the camera location, the viewing direction and whether the projection is a perspective one when the ray is constructed, next to where the transform is taken from the same viewport. They have to be captured there rather than read later, because the transform is a snapshot too, and a view that moves during a drag must not leave the two disagreeing.

The test is the dot product of the viewing direction with the vector from the camera to the point, and the point is in front if that is greater than zero. For (1, 10, 0) with a unit direction along Y the depth is 10, for (-1, -10, 0) it is -10. The direction need not be of unit length, because only the sign matters. In a parallel view the answer is always yes, which is what keeps those views unchanged.

I could read the sign of the homogeneous weight out of the transform instead and avoid the extra state. That would tie the code to a sign convention inside the matrix that nothing here states, and getting it backwards would disable picking entirely. The camera location and direction say the same thing in terms a reader can check.

Rejecting negative ray parameters looks simpler still, but it rests on where the supplied line begins and which way it runs. The canvas builds that line itself and passes it in, and the ray makes no promise about either. It would also leave PixelDistance wrong for anyone who calls it directly with two points. Measuring depth from the camera is right whichever way the line runs.

For PixelDistance I return positive infinity as soon as either point is not in front. There is no honest pixel count to give, and infinity lies outside any finite pick radius, so an ordinary comparison against CurveRadius or PointRadius rejects it without special handling. CreateHitAt picks this up through its separation. I keep it returning a hit with the same parameter and points as before, since returning null would surprise callers that have always received an object. What the hit type does with an infinite separation still has to be checked, though it probably just stores it.

UpdateMaximum evaluates the ray at the offered parameter and returns false without touching the maximum if that location is behind the camera. In the example -0.1111 is ignored and the maximum stays at infinity. Then 0.0909 is accepted and the call returns true. Both orders of arrival now end at the same value, which was not so for the return values before. I guard here as well as in PixelDistance because a caller might offer a parameter without having looked at the separation first.

A few edges deserve thought. A point exactly on the camera plane has depth zero, where the perspective division is meaningless, so the strict comparison puts it with the points behind. An undefined depth also fails the comparison, so in perspective a NaN parameter no longer gets as far as the minimum. Offering positive infinity may yield undefined coordinates too, but refusing it changes nothing, since infinity could never lower the maximum anyway.

There is one mixed case: a shape point slightly in front of the camera but far off to the side, whose closest point on a slanted ray falls behind the camera. The separation becomes infinite there although the shape point itself is in front. I accept that. The angle between such a point and the ray is at least ninety degrees, so it cannot be near the cursor in any view a user would work with.

Tests should pin down the example above: zero separation and an accepted maximum for the point in front, infinite separation and a refused maximum for its mirror image, with the two maxima offered in both orders. A parallel view with the same points should give the same distances and the same shrinking maximum as now. I would also try a two-point perspective viewport, which is probably reported as a perspective projection, but that is worth confirming in Rhino.

@@ -15,6 +15,23 @@
   /// </summary>
   public sealed class DragRay
   {
+    #region fields
+    /// <summary>
+    /// True if the viewport used a perspective projection when this ray was constructed.
+    /// </summary>
+    private readonly bool _isPerspective;
+
+    /// <summary>
+    /// Camera location in world coordinates.
+    /// </summary>
+    private readonly Point _cameraLocation;
+
+    /// <summary>
+    /// Viewing direction in world coordinates, pointing away from the camera.
+    /// </summary>
+    private readonly Vector3d _cameraDirection;
+    #endregion
+
     #region construction
     /// <summary>
     /// Constructs a new drag ray from a Rhino viewport.
@@ -29,6 +46,13 @@
       PickMode = pickMode;
 
       MaximumParameter = double.PositiveInfinity;
+
+      // A perspective projection divides by depth, which puts points behind the camera at mirrored
+      // screen positions. The camera is recorded along with the projection, so that such points
+      // can be recognised.
+      _isPerspective = viewport.IsPerspectiveProjection;
+      _cameraLocation = viewport.CameraLocation;
+      _cameraDirection = viewport.CameraDirection;
 
       // Projection from Three-space to World XY Plane
       Projection = viewport.GetTransform(CoordinateSystem.World, CoordinateSystem.Screen);
@@ -79,9 +103,15 @@
 
     /// <summary>
     /// Synchronously updates the maximum parameter along a ray.
+    /// In perspective views, parameters behind the camera are ignored.
     /// </summary>
     internal bool UpdateMaximum(double maximum)
     {
+      // Nothing can be picked behind the camera. Since the maximum never grows again, accepting
+      // such a parameter would shut out everything that is actually in view.
+      if (!IsInFrontOfCamera(maximum))
+        return false;
+
       double old = MaximumParameter;
       // The maximum only ever shrinks; the return value is true only if this call lowered it.
       MaximumParameter = Math.Min(MaximumParameter, maximum);
@@ -90,14 +120,44 @@
     }
     #endregion
 
+    #region camera
+    /// <summary>
+    /// Test whether a world point lies in front of the camera.
+    /// A parallel projection does not divide by depth, so there every point qualifies.
+    /// </summary>
+    /// <param name="point">Point in world coordinates.</param>
+    /// <returns>True if the point has a meaningful position on the screen.</returns>
+    private bool IsInFrontOfCamera(Point point)
+    {
+      if (!_isPerspective)
+        return true;
+
+      // Only the sign matters, so the direction need not be a unit vector. Points on the camera
+      // plane and points with an undefined depth (NaN) both fail this comparison.
+      double depth = (point - _cameraLocation) * _cameraDirection;
+      return depth > 0.0;
+    }
+
+    /// <summary>
+    /// Test whether a parameter along <see cref="Ray"/> lies in front of the camera.
+    /// </summary>
+    /// <param name="parameter">Parameter along the ray.</param>
+    private bool IsInFrontOfCamera(double parameter)
+    {
+      return IsInFrontOfCamera(Ray.PointAt(parameter));
+    }
+    #endregion
+
     #region pick
     /// <summary>
     /// Construct a drag hit at the closest point along <see cref="Ray"/> from <paramref name="pointOnShape"/>.
+    /// In perspective views, a point behind the camera yields a hit with an infinite separation.
     /// </summary>
     public DragHit CreateHitAt(IDragAware obj, Point pointOnShape, Site site, object tag = null)
     {
       // The point is projected onto the infinite line; the parameter is not clamped to the ray's
-      // segment or to MaximumParameter.
+      // segment or to MaximumParameter. The line also extends behind the camera, where
+      // PixelDistance reports an infinite separation.
       double parameter = Ray.ClosestParameter(pointOnShape);
       var pointOnRay = Ray.PointAt(parameter);
       var separation = PixelDistance(pointOnShape, pointOnRay);
@@ -114,15 +174,21 @@
     #region convenience
     /// <summary>
     /// Safe access to the projection.
+    /// In perspective views the result is only meaningful for points in front of the camera.
     /// </summary>
     public Transform Projection { get; }
 
     /// <summary>
     /// Determines the screen-distance in pixels between points (a) and (b).
     /// This method uses <see cref="Projection"/>.
+    /// In perspective views the distance is infinite if either point is not in front of the camera.
     /// </summary>
     public double PixelDistance(Point a, Point b)
     {
+      // Points behind the camera would project to mirrored pixels, possibly right at the cursor.
+      if (!IsInFrontOfCamera(a) || !IsInFrontOfCamera(b))
+        return double.PositiveInfinity;
+
       // a and b are value-type copies, so transforming them here does not change the caller's
       // points.
       a.Transform(Projection);
